Pressing a weapon key while holding a matched call-in cancels it but puts the player back on the weapon they had before, not the one they asked for. The requested weapon should come up, so cancelling into a fight takes one key press.

While a call is held, any input that SwitchPressed recognises leads straight to Cancel. The header comment says where that ends: the slot that was wielded before the ball was handed over is saved, and cancelling puts it back. Which key was pressed is lost, because SwitchPressed only answers yes or no. A player who opened the call with melee in hand and presses the primary weapon key gets melee again, and has to press the key a second time.

I want the key to decide the slot before Cancel runs. The remembered slot lives in _savedSlot, so overwriting it in the Holding branch is enough, and the item and ammo that are put back are not touched. The alternative is to ask for the weapon separately after Cancel, but that would compete with the cancel's own request for the saved slot, and would probably be lost if putting the inventory back has to be retried. SwitchPressed keeps its answer and its 0.1 axis threshold, so what cancels a call does not change.

Only the four direct weapon keys name a slot. SwitchLocker, previous, next and the scroll axis do not, so for them the new lookup gives null and the old weapon returns. The same goes for a weapon key whose slot is empty: the backpack is asked first, because wielding nothing would be worse than going back. If two weapon keys go down in one frame, the first in the order primary, secondary, tertiary, melee wins. The pairing of those actions with GearStandard, GearSpecial, GearClass and GearMelee follows the game's usual layout, and the tertiary one still deserves a check in play.

With GearMelee saved, WeaponPrimary down and a main gun in the backpack, _savedSlot is still GearMelee when Cancel runs today; with the change it is GearStandard. With the same saved slot and SwitchNext down, it is GearMelee both before and after. A test should pin down those two cases plus a weapon key for an empty slot, which must also leave GearMelee. The header comment needs a few more words, since the wielded slot is no longer always the one that was saved.

@@ -5,7 +5,8 @@
  * Holding, Restoring) and also ages thrown balls and landing beacons. Before the ball is handed
  * over, the consumable slot's item, its ammo and the wielded slot are saved, and throwing,
  * cancelling, failing and checkpoint reloads all lead through EndInput or Restore to put them
- * back. The keyboard lease is static and reused while held.
+ * back; a weapon key that cancels a held call replaces the wielded slot with the one it asks for.
+ * The keyboard lease is static and reused while held.
  */
 using ForgeCore;
 using ForgeOrdnance;
@@ -291,7 +292,13 @@
                 ThrowWatch.Tick(wielding);
                 // A second press of the summon key cancels the held call.
                 if (summon.Pressed) { Cancel(); return; }
-                if (SwitchPressed()) { Cancel(); return; }
+                if (SwitchPressed())
+                {
+                    // A direct weapon key also decides what is wielded once the ball is gone.
+                    if (RequestedSlot() is { } requested) _savedSlot = requested;
+                    Cancel();
+                    return;
+                }
                 if (!BallInHand(wielding, false, now)) { Cancel(); return; }
                 break;
 
@@ -329,6 +336,22 @@
         Direction.Left => OrdnanceSound.KeyLeft,
         _ => OrdnanceSound.KeyRight,
     };
+
+    /// <summary>
+    /// The slot a direct weapon key asks for; null for every other switch input and for an empty
+    /// slot.
+    /// </summary>
+    private static Player.InventorySlot? RequestedSlot()
+    {
+        var slot = InputLease.Down(InputAction.WeaponPrimary) ? Player.InventorySlot.GearStandard
+            : InputLease.Down(InputAction.WeaponSecondary) ? Player.InventorySlot.GearSpecial
+            : InputLease.Down(InputAction.WeaponTertiary) ? Player.InventorySlot.GearClass
+            : InputLease.Down(InputAction.WeaponMelee) ? Player.InventorySlot.GearMelee
+            : default;
+        var backpack = PlayerBackpackManager.LocalBackpack;
+        if (slot == 0 || backpack == null) return null;
+        return backpack.TryGetBackpackItem(slot, out var item) && item != null ? slot : null;
+    }
 
     private static bool SwitchPressed()
     {
